Fire on a burning prop is placed once from the collider's bounds and then only follows the collider's pivot with a fixed offset in world axes. When the prop tumbles or rotates, and its pivot is not at its middle, the flames drift off it. A long plank that turns 90° ends up with fire burning in empty air beside it. The box the flames come from also keeps its first shape and size. Burning props should keep their flames centred on the collider and shaped to its current bounds as it moves. Enemies and players should behave as they do now.

Today every burn effect works the same way, whatever it is attached to. The entry point works out an offset from the target's pivot to the centre of its body and a half-size. Create then clamps the half-size, turns it into one scale factor, and sizes the particles, emission rate, emitter box and light range from that. After that LateUpdate only ever writes follow.position + offset. The field comment on follow says the offset stays in world axes and does not turn with the target. For players the offset is purely vertical, so this is harmless. For enemies it is measured against the centre transform, which is already near the body centre. For OnCollider, though, the offset is b.center minus c.transform.position, read from world-space bounds at the moment of ignition. A prop whose pivot sits at one end or corner carries an offset that is only right for the pose it had then.

Take a plank with half-size (1, 0.1, 0.1) and its pivot at one end. At ignition the offset is (1, 0, 0) in world axes. Clamping gives (1, 0.2, 0.15), the scale is 1.35 / 1.2 = 1.125, and the emitter box is (1.6, 0.32, 0.24). If the plank is knocked and swings 90° about the vertical axis, its middle is now one unit along z from the pivot. The fire still sits one unit along x, so it burns beside the plank. The box is also still stretched along x while the plank lies along z. The shape and the position are both frozen at ignition.

What I want is for burning props to read their collider's bounds each frame. The effect should sit at the bounds centre and be resized when those bounds change noticeably. That uses the same data OnCollider already reads, so the result matches ignition exactly at frame zero and then tracks the prop. For the plank after the swing, the bounds half-size becomes (0.1, 0.1, 1), clamped to (0.15, 0.2, 1). The effect sits at the new centre and the box becomes (0.24, 0.32, 1.6). The scale factor stays 1.125, so rate and light range are unchanged, but the box now lies along the plank.

One alternative the code suggests is to store the offset in the target's local space, using InverseTransformDirection at creation and TransformDirection each frame, so it turns with the pivot. That would fix the position for the plank but not the box shape, which would still be the ignition-time AABB. It would also apply to enemies, whose centre transform may be an animated bone. A local-space offset there could swing about with the animation. Reading the collider's world bounds fixes both position and shape for props and leaves the enemy and player paths alone. Bounds are the thing OnCollider is defined in terms of anyway.

To resize after creation, the sizing has to be reachable from outside Create. I'll move the clamp, the scale factor and the four size-dependent settings into an instance method. Those settings are startSize, rateOverTime, shape.scale and the light range. Create calls it once with the entry point's extents after the particle system and light exist. Create keeps everything that does not depend on size: lifetimes, speeds, rotation, simulation space, gravity, max particles, the box shape type, velocity, colour, size curve, noise and renderer. The clamping goes into a small static helper, so LateUpdate can compare clamped values without changing anything. Clamping twice is harmless because the clamp is idempotent.

The formula and constants move unchanged. The clamps stay at 0.15–2, 0.2–2.5 and 0.15–2, the scale clamp stays 0.6–3, and the multipliers stay 0.14, 0.32, 45, 1.6 and 2.5. So the other-player example, 1.35 / 1.2 = 1.125, still gives sizes 0.1575 to 0.36, about 50.6 particles a second and a light range of about 2.81. I'll move that example comment with the scale line, and the half-size comment with shape.scale.

Calling the resize after ps.Play() in Create, rather than before it, is fine. Play does not simulate or emit on the spot. The first emission happens in the particle system's own update, and by then the rate, size and box have been set in the same frame. The initial placement in Create still uses follow.position + offset. For a collider that equals the bounds centre, so the first frame agrees with the first LateUpdate.

Resizing every frame would mean writing three modules and a light property every frame for props that are sitting still. I'll keep the last clamped half-size that was applied in a field. LateUpdate resizes only when some axis differs from it by more than 0.05. That is small next to the 0.15 minimum half-size, so visible changes are caught, while jitter from a resting rigidbody is ignored. In the plank example the x difference is 1 − 0.15 = 0.85, well above it.

A disabled collider, or one on an inactive object, reports an empty bounds box with a zero centre. Following that would snap the fire to the world origin with a minimum-size box. So the live path runs only while the collider is enabled and its object is active in the hierarchy. Otherwise the effect falls back to follow.position + offset, as today. If the collider component itself is destroyed but its object lives on, the stored reference compares equal to null and the same fallback applies. If the whole object goes, follow is null too, and the existing branch calls Stop as before.

While stopping I'll keep following the bounds centre, so the fading light and the last particles stay on the prop. I'll skip resizing, though. Emission is already disabled, and changing rateOverTime does not touch the enabled flag. Resizing would only change the light range during the half-second fade for no visible benefit, so leaving sizes alone once Stop has run keeps the fade predictable.

A second example shows the AABB effect on an ordinary crate with half-size (0.5, 0.5, 0.5). At ignition the scale is 1.5 / 1.2 = 1.25. That gives 56.25 particles a second, sizes 0.175 to 0.4, box 0.8 per side and light range 3.125. If it tips 45° about the vertical axis, its bounds become about (0.707, 0.5, 0.707). The difference of 0.207 triggers a resize: scale about 1.595, about 71.8 particles a second and a range of about 3.99. Today none of that changes. The growth follows the world-space box the collider now occupies, which is what OnCollider measured from in the first place.

Callers only use OnEnemy, OnPlayer, OnCollider and Stop, and hold the returned BurnFx. None of those signatures change. OnCollider still returns the effect, now after recording the collider on it. Enemies and players leave the new field null, so their LateUpdate path is exactly follow.position + offset. The only behaviour a caller would notice is that prop fire stays on the prop and reshapes with it.

Several comments need mending. The header says Create clamps the half-size and sizes everything, which moves to the new method. It also says only that LateUpdate follows the transform. The follow field's comment claims the effect is placed at follow.position + offset every frame, which is no longer true for props with an enabled collider. I'll reword both and document the two new fields. The comment on the destroyed-target check stays accurate.

A test should pin down several things. Freshly created effects of all three kinds get the same startSize, rate, box and range as today for the same extents. A collider-based effect moved to a new bounds centre is placed there on the next LateUpdate. A rotation that swaps the long axis reshapes the box, while a change under 0.05 per axis does not. Disabling the collider falls back to the pivot-plus-offset position rather than the origin. After Stop the sizes no longer change.

@@ -2,10 +2,12 @@
  * Builds a fire effect sized to a target's bounds and keeps it on that target each frame: a
  * box-shaped particle emitter and a flickering point light. The three static entry points each
  * work out an offset from the target's pivot to its body centre and a half-size, then pass both to
- * Create. Create clamps the half-size, derives one scale factor from it and sizes the particles,
- * emission and light with that factor. Stop ends emission, fades the light over half a second and
- * destroys the object after one second; LateUpdate calls Stop itself once the followed transform
- * is destroyed.
+ * Create. Create builds the emitter and light and hands the half-size to Resize, which clamps it,
+ * derives one scale factor from it and sizes the particles, emission and light with that factor.
+ * For a burning collider, LateUpdate re-reads the collider's bounds every frame, centres the effect
+ * on them and resizes it when they change. Stop ends emission, fades the light over half a second
+ * and destroys the object after one second; LateUpdate calls Stop itself once the followed
+ * transform is destroyed.
  */
 using UnityEngine;
 
@@ -16,13 +18,24 @@
     internal class BurnFx : MonoBehaviour
     {
         /// <summary>
-        /// The effect is placed at follow.position + offset every frame, so the offset stays in
-        /// world axes and does not turn with the target.
+        /// Unless the live collider bounds below are in use, the effect is placed at
+        /// follow.position + offset every frame, so the offset stays in world axes and does not
+        /// turn with the target.
         /// </summary>
         private Transform follow;
         private Vector3 offset;
         private ParticleSystem flames;
         private Light glow;
+        /// <summary>
+        /// Set only for burning props. While the collider is enabled and active, the effect is
+        /// centred on its world bounds every frame and resized when those bounds change, so a prop
+        /// that tumbles or turns away from its pivot keeps its flames on it.
+        /// </summary>
+        private Collider body;
+        /// <summary>
+        /// The clamped half-size the particles, emission and light were last sized for.
+        /// </summary>
+        private Vector3 sized;
         /// <summary>
         /// Set once by Stop; stopAt is the time the light fade counts from.
         /// </summary>
@@ -56,7 +69,9 @@
             Bounds b = c.bounds;
             // Bounds are in world space, so the offset runs from the collider's transform to the
             // centre of its bounds.
-            return Create(c.transform, b.center - c.transform.position, b.extents);
+            BurnFx fx = Create(c.transform, b.center - c.transform.position, b.extents);
+            fx.body = c;
+            return fx;
         }
 
         private static BurnFx Create(Transform follow, Vector3 offset, Vector3 extents)
@@ -69,15 +84,6 @@
             // LateUpdate.
             go.transform.position = (follow != null ? follow.position : Vector3.zero) + offset;
 
-            extents = new Vector3(
-                Mathf.Clamp(extents.x, 0.15f, 2f),
-                Mathf.Clamp(extents.y, 0.2f, 2.5f),
-                Mathf.Clamp(extents.z, 0.15f, 2f));
-            // Example for another player: half-sizes 0.3 + 0.75 + 0.3 = 1.35, and 1.35 / 1.2 gives
-            // 1.125. That yields particle sizes of 0.1575 to 0.36, about 50.6 particles a second
-            // and a light range of about 2.81.
-            float scale = Mathf.Clamp((extents.x + extents.y + extents.z) / 1.2f, 0.6f, 3f);
-
             var flamesGo = new GameObject("Flames");
             flamesGo.transform.SetParent(go.transform, false);
             ParticleSystem ps = flamesGo.AddComponent<ParticleSystem>();
@@ -88,7 +94,6 @@
             var main = ps.main;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, 0.7f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.1f, 0.3f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.14f * scale, 0.32f * scale);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             // World space leaves emitted particles behind a moving target, so they trail it
             // instead of moving with it.
@@ -97,14 +102,8 @@
             main.gravityModifier = new ParticleSystem.MinMaxCurve(-0.25f);
             main.maxParticles = 500;
 
-            var emission = ps.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(45f * scale);
-
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
-            // Extents are half-sizes, so 1.6 times the extents gives a box 0.8 times the size of
-            // the clamped bounds.
-            shape.scale = extents * 1.6f;
 
             var vel = ps.velocityOverLifetime;
             vel.enabled = true;
@@ -144,9 +143,48 @@
             fx.glow = lightGo.AddComponent<Light>();
             fx.glow.type = LightType.Point;
             fx.glow.color = new Color(1f, 0.45f, 0.12f);
-            fx.glow.range = 2.5f * scale;
             fx.glow.intensity = 1.5f;
+            // Nothing is simulated between Play and this call, so the first particles already
+            // use these sizes.
+            fx.Resize(extents);
             return fx;
+        }
+
+        private static Vector3 ClampExtents(Vector3 extents)
+        {
+            return new Vector3(
+                Mathf.Clamp(extents.x, 0.15f, 2f),
+                Mathf.Clamp(extents.y, 0.2f, 2.5f),
+                Mathf.Clamp(extents.z, 0.15f, 2f));
+        }
+
+        /// <summary>
+        /// Clamps the half-size, derives one scale factor from it and sizes the particles, emission
+        /// and light with that factor.
+        /// </summary>
+        private void Resize(Vector3 extents)
+        {
+            extents = ClampExtents(extents);
+            sized = extents;
+            // Example for another player: half-sizes 0.3 + 0.75 + 0.3 = 1.35, and 1.35 / 1.2 gives
+            // 1.125. That yields particle sizes of 0.1575 to 0.36, about 50.6 particles a second
+            // and a light range of about 2.81.
+            float scale = Mathf.Clamp((extents.x + extents.y + extents.z) / 1.2f, 0.6f, 3f);
+
+            if (flames != null)
+            {
+                var main = flames.main;
+                main.startSize = new ParticleSystem.MinMaxCurve(0.14f * scale, 0.32f * scale);
+
+                var emission = flames.emission;
+                emission.rateOverTime = new ParticleSystem.MinMaxCurve(45f * scale);
+
+                var shape = flames.shape;
+                // Extents are half-sizes, so 1.6 times the extents gives a box 0.8 times the size
+                // of the clamped bounds.
+                shape.scale = extents * 1.6f;
+            }
+            if (glow != null) glow.range = 2.5f * scale;
         }
 
         internal void Stop()
@@ -170,7 +208,26 @@
         {
             // A destroyed target compares equal to null here, so the effect stops itself once its
             // target is gone.
-            if (follow != null) transform.position = follow.position + offset;
+            if (follow != null)
+            {
+                // A disabled collider or one on an inactive object reports empty bounds at the
+                // origin, so the stored offset is used until it is enabled again.
+                if (body != null && body.enabled && body.gameObject.activeInHierarchy)
+                {
+                    Bounds b = body.bounds;
+                    transform.position = b.center;
+                    // Once stopping, emission is off and sizes are left as they are for the fade.
+                    if (!stopping)
+                    {
+                        Vector3 d = ClampExtents(b.extents) - sized;
+                        // Changes under 0.05 on every axis, such as a resting prop settling, are
+                        // ignored.
+                        if (Mathf.Max(Mathf.Abs(d.x), Mathf.Max(Mathf.Abs(d.y), Mathf.Abs(d.z))) > 0.05f)
+                            Resize(b.extents);
+                    }
+                }
+                else transform.position = follow.position + offset;
+            }
             else if (!stopping) Stop();
 
             if (glow != null)
